The description of the disk under a volume says only how it is attached and gives a bus number. When a disk is turned away as hot-plug or its attachment stays unknown, nothing in the description tells a person which disk is meant. The description should also carry the vendor and product text that the disk reports about itself, tidied for display, and say plainly when the disk reports neither. The attachment verdicts, the bus number and existing ways of creating a description must stay as they are.

Description holds two values, the Attachment and the BusType. Describe fills them from the storage device descriptor, where it reads the removable byte at 10 and the bus at 28, and then from the hot-plug answer. The same descriptor also has a vendor offset at 12 and a product offset at 16, each pointing at text further into the buffer, and both are ignored. So once the verdict is HotPlug or Unknown, all that is left to identify the disk is a number such as 7. AttachmentProblem in the storage transforms switches on device.Attachment and raises "hot-plug-unqualified" for the HotPlug case, which is the sort of place where a disk's name would help a reader. I leave that wording alone and only make the name available.

The data has already been fetched, so I need no further query to Windows, only a careful read of what came back. I put the text in an optional init property called Model on the record instead of a third positional parameter. A third parameter, even with a default, would change the generated deconstruction, while a property leaves both the two-argument constructor and the two-value deconstruction intact. Model does take part in record equality and in the printed form, so two descriptions that differ only in disk name stop being equal. That seems right for a description of a device. I leave the serial number out: it would identify one particular unit, and naming the kind of disk does not need it.

The offsets come from the device's driver, so I treat them with some care. Zero means the field is absent, anything below 32 would point back into the fixed fields that are read here, and anything at or past the returned length has no text behind it. All three give an empty string. I slice the descriptor to the returned byte count first, because the rest of the buffer is not part of the answer. The text ends at the first zero byte, or at the end of the data if there is none, and I trim it since these fields are commonly padded with spaces.

Take an internal disk on bus 17 that is neither removable nor hot-pluggable, with a vendor offset of 0 and a product offset of 64 where "Example Disk   " and a zero byte stand. Today the result is Fixed and 17, and the text is dropped. With the change it is still Fixed and 17, and Model is "Example Disk". If the vendor offset instead leads to "ACME    ", Model becomes "ACME Example Disk". With both offsets 0, Model is null, so a caller has a single test for "no name" and never meets an empty string.

The model has to be read before the hot-plug request, because returned is overwritten by that second call. It also has to go into the return for a failed hot-plug query: there the attachment is Unknown but the bus is known, and the name is just as well known. A descriptor query that fails, or returns fewer than 32 bytes, keeps giving Unknown and -1, with Model left null.

A test should pin the text reading with hand-built descriptors: vendor only, product only, both, neither, padded text, text with no terminator, and an offset equal to the returned length. The helpers are private, so such a test probably has to reach them through whatever access the test project already uses, which still has to be checked. It is also worth asserting that a two-argument Description has a null Model.

@@ -1,5 +1,6 @@
 using System.Buffers.Binary;
 using System.Runtime.InteropServices;
+using System.Text;
 using Microsoft.Win32.SafeHandles;
 
 namespace LanteZo.Platform.Windows;
@@ -10,7 +11,11 @@
     internal enum Attachment { Unknown, Fixed, HotPlug }
 
     /// <param name="BusType">STORAGE_BUS_TYPE of the disk; -1 when Windows did not say.</param>
-    internal sealed record Description(Attachment Attachment, int BusType);
+    internal sealed record Description(Attachment Attachment, int BusType)
+    {
+        /// <summary>Vendor and product text the disk reports, for display; null when it reports neither or was not read.</summary>
+        public string? Model { get; init; }
+    }
 
     private const uint QueryProperty = 0x002D1400, GetHotplugInfo = 0x002D0C14;
 
@@ -37,14 +42,35 @@
         if (!ok || returned < 32) return new(Attachment.Unknown, -1);
         bool removable = descriptor[10] != 0;
         int bus = (int)BinaryPrimitives.ReadUInt32LittleEndian(descriptor[28..]);
+        string? model = ReadModel(descriptor[..(int)returned]);
         Span<byte> hotplug = stackalloc byte[8];
         hotplug.Clear();
         fixed (byte* output = hotplug)
             ok = DeviceIoControl(volume, GetHotplugInfo, null, 0, output, (uint)hotplug.Length, out returned, 0);
-        if (!ok || returned < 8) return new(Attachment.Unknown, bus);
+        if (!ok || returned < 8) return new(Attachment.Unknown, bus) { Model = model };
         bool hotPlugged = hotplug[4] != 0 || hotplug[5] != 0 || hotplug[6] != 0;
         return new(removable || hotPlugged || bus is 4 /* 1394 */ or 7 /* USB */ or 0xC /* SD */ or 0xD /* MMC */
-            ? Attachment.HotPlug : Attachment.Fixed, bus);
+            ? Attachment.HotPlug : Attachment.Fixed, bus) { Model = model };
+    }
+
+    /// <summary>Vendor and product of a storage device descriptor, joined by a space; null when both are absent.</summary>
+    private static string? ReadModel(ReadOnlySpan<byte> descriptor)
+    {
+        string vendor = ReadText(descriptor, 12 /* VendorIdOffset */);
+        string product = ReadText(descriptor, 16 /* ProductIdOffset */);
+        string model = (vendor + " " + product).Trim();
+        return model.Length == 0 ? null : model;
+    }
+
+    /// <summary>The zero-terminated, space-padded text whose offset stands at this field; empty when there is none.</summary>
+    private static string ReadText(ReadOnlySpan<byte> descriptor, int field)
+    {
+        uint offset = BinaryPrimitives.ReadUInt32LittleEndian(descriptor[field..]);
+        if (offset < 32 || offset >= descriptor.Length) return "";
+        var text = descriptor[(int)offset..];
+        int end = text.IndexOf((byte)0);
+        if (end >= 0) text = text[..end];
+        return Encoding.ASCII.GetString(text).Trim();
     }
 
     [LibraryImport("kernel32.dll", SetLastError = true, StringMarshalling = StringMarshalling.Utf16)]
